The rankings test gives the likes ranking and the fame ranking the same captains, and checks only the first name and the number of listed rows for fame. A fame panel filled with likes data would pass. The fame ranking should be checked against captains of its own, both podium and list.

The test builds one `infos` string from Anne, Bess, Rook and Gull and hands it to both request 20015 and request 20014. On the fame side it then asserts only that the first podium name is "Anne" and that the container holds a single row. The comment above the test promises the first three on the podium and the rest listed below for both rankings, but for fame neither the second and third places nor the identity of the listed captain is looked at.

The shared data is the larger fault. Suppose the fame panel is filled from the 20015 reply. It shows Anne first with one row below, which is exactly what the present lines expect, so the mix-up passes. With separate captains, the 20014 reply carries Hawk, Wren, Finch and Teal, and the same mistake puts Anne where Hawk is expected and fails. Likewise, a podium that reads Hawk, Finch, Wren would slip past a check of the first name alone, but not past a comparison of all three.

Adding more assertions on the shared reply would catch a wrong order but never the wrong source, so the replies have to differ. Writing out a second copy of the row-building expression would be clumsy, so I move it into a small static helper that takes the first count and the names. The likes reply stays the same text as before: ranks 1 to 4 and counts 40 down to 37. The fame reply starts at 90, so its counts differ as well as its names.

For fame I pin the three podium names in order, the single listed captain, Teal, and the rank text "4". I leave the fame score text unasserted: these lines do not establish how that panel presents the count, and I would rather not guess at it. The helper finds a rank through `Array.IndexOf`, so names must be distinct within one ranking, as they are in both. The wait for the 20014 request and the clean-log check stay as they are.

@@ -522,17 +522,22 @@
 		run_.AssertCleanLog();
 	}
 
+	// A ranking's reply: these captains (each named once) from rank 1 down, the first with this count,
+	// each next with one less.
+	static string Ranking(int count, params string[] names)
+	{
+		return "{\"sc\":0,\"infos\":[" + string.Join(",", Array.ConvertAll(names, name => "{\"gpId\":\"" + name + "\",\"name\":\"" + name + "\",\"rank\":"
+			+ (Array.IndexOf(names, name) + 1) + ",\"count\":" + (count - Array.IndexOf(names, name)) + "}")) + "]}";
+	}
+
 	// RK1: from the profile, the likes ranking (20015) and the fame ranking (20014): the first three
 	// on the podium, the rest listed below.
 	[Fact]
 	public void TheProfileOpensTheLikesAndFameRankings()
 	{
 		run_.ReplyConfigs(SUIT);
-		string[] names = { "Anne", "Bess", "Rook", "Gull" };
-		string infos = string.Join(",", Array.ConvertAll(names, name => "{\"gpId\":\"" + name + "\",\"name\":\"" + name + "\",\"rank\":"
-			+ (Array.IndexOf(names, name) + 1) + ",\"count\":" + (40 - Array.IndexOf(names, name)) + "}"));
-		run_.Reply(20015, "{\"sc\":0,\"infos\":[" + infos + "]}");
-		run_.Reply(20014, "{\"sc\":0,\"infos\":[" + infos + "]}");
+		run_.Reply(20015, Ranking(40, "Anne", "Bess", "Rook", "Gull"));
+		run_.Reply(20014, Ranking(90, "Hawk", "Wren", "Finch", "Teal"));
 		run_.StartToShip();
 		TapOnShip("UserInfoButton");
 		Tap("LikeRankButton");
@@ -551,8 +556,10 @@
 		StepUntil(() => run_.RequestCount(20014) == 1, 5, "the fame ranking asked");
 		StepFor(0.5);
 		RankListContainer fame = Find<FameRankListController>("FameRankListPanel(Clone)").GetComponentInChildren<RankListContainer>();
-		Assert.Equal("Anne", fame.podiumRankListItems[0].nameTxt_.text);
-		Assert.Single(fame.container_.GetComponentsInChildren<RankListItemController>());
+		Assert.Equal(new[] { "Hawk", "Wren", "Finch" }, Array.ConvertAll(fame.podiumRankListItems, item => item.nameTxt_.text));
+		rest = fame.container_.GetComponentsInChildren<RankListItemController>();
+		Assert.Equal("Teal", Assert.Single(rest).nameTxt_.text);
+		Assert.Equal("4", rest[0].rankTxt_.text);
 		run_.AssertCleanLog();
 	}
 
